When a ship's speed order jumps several steps, every affected sail group switches at the same moment, on all LODs together. Going from stopped to full speed therefore sets the whole rig at once, which looks mechanical on ships with separate sails. I want an optional delay in seconds between one sail group and the next, setting sails in order and furling them in reverse, and respecting new orders that arrive midway. There should also be a way to skip the wait, for ships placed already under sail. Without a delay, sails must behave as they do today.

SetSpeedIndex stores the new speed and then walks every group, calling SetEnabled on each wrapper with the result of speedIndex > lvlIndex. The whole decision is taken and applied within that single call. Nothing remembers which groups were already set, and nothing is left for a later frame, so a jump across several speeds cannot be spread out over time from inside this class.

Take a ship with three groups, standing at speed 0, that is ordered to speed 3 at time 10. Today 3 is greater than 0, 1 and 2, so all three groups are enabled before the call returns. With a delay of 0.5 seconds I want group 0 to switch at time 10, group 1 on the first frame at or after 10.5, and group 2 about half a second after that. Going back to 0 should take group 2 away first and group 0 last.

The need comes from one number doing two jobs: the speed asked for is also taken as the speed shown. I split them. speedIndex stays the order and changes immediately, so SpeedIndex still reports what the caller last asked for. A separate count, shownGroups, says how many groups are enabled at the moment. A count is enough because the rule enables group k only when k is below the speed index, so the enabled groups are always an unbroken run starting at group 0.

The count has to be compared with a reachable target. The present comparison accepts any integer: speed 5 on three groups enables all three, and a negative speed enables none. If I chased the raw speed index with a counter, 5 would index past the list and -1 would never be reached. So the target is the speed index clamped between 0 and the number of groups. That gives 3 and 0 for those two inputs, the same groups the comparison selects.

For the waiting itself I considered a coroutine started from SetSpeedIndex. It would need stopping and restarting whenever a new order arrives, and it would be a second clock next to the Update method that already drives the wrappers. Doing the check in Update is simpler: each pass compares the count with the target and moves one group closer if enough time has gone by. A reversed order needs no special handling, because the next step simply goes the other way.

I compare Time.time with the moment of the last switch and avoid subtracting Time.deltaTime from a countdown. Update is public and probably part of the interface, so something besides the engine could call it too, and a countdown would then run twice as fast. A timestamp gives the same answer however often it is checked in a frame. It also picks up a changed delay straight away, and it stands still when the game's time scale is zero, which suits a paused ship.

Orders that arrive midway are the case most likely to go wrong. Suppose two of three groups are set, the second at 10.5, and at 10.6 the order becomes 0. Only 0.1 seconds have passed, so nothing switches during that call. Around 11 group 1 is furled, and around 11.5 group 0 follows. Group 2 was never set and is left alone. The spacing holds across orders, so fiddling with the speed cannot hurry the crew. After a long rest the first group reacts within the call itself, and the timestamp starts at negative infinity so the very first delayed order does too.

The default matters most for compatibility. The delay is 0 unless someone sets it, and at 0 SetSpeedIndex takes the immediate path, which visits every group in ascending order with the same comparison as now. If the delay is reset to 0 while groups are still pending, the stepping loop finishes all of them in the next Update, since zero elapsed time already satisfies a zero delay.

The initial state needs care. Init currently relies on speedIndex being -1 so that SetSpeedIndex(0) gets past its equality check and disables everything. On the delayed path that would do nothing, because a count of 0 already matches a target of 0, and the renderers would keep whatever state they had. I know the ship view adds this component and calls Init straight away, so the delay is 0 at that point, but I don't want correctness to hang on it. Init therefore sets the speed to 0 and applies all groups directly, and the remark about -1 has to be reworded.

That direct application is also what a ship needs when it is placed already moving, so I make it public as ShowGroupsAtOnce. After an order of 3 with a delay, it enables all three groups immediately and sets the count to match, leaving Update nothing to catch up on. It reads only the stored speed, so calling it when nothing is pending just repeats the state already asked for.

Init hands back an IShipSails, and I leave that interface alone because other sail implementations probably share it. Whoever wants the delay has to reach the concrete component for GroupDelay and ShowGroupsAtOnce. That is acceptable for an option that only means something where sails are split into groups. In Update the stepping comes before the loop over the wrappers, so a group that has just been switched gets its own Update in the same pass.

Tests should pin down the unchanged case first: with no delay, speeds 2, 5 and -1 on three groups enable two, three and none by the time the call returns. With a delay, they should check the ascending order when setting, the descending order when furling, that SpeedIndex reports the new order at once, and the reversal at 10.6 described above. One more should set a delay before Init and confirm that every group still starts disabled. How the half-second steps blend with the wrappers' own shape animation still has to be judged in the running game.

@@ -1,8 +1,8 @@
 /*
  * Drives a ship's sails across LOD children, grouping the k-th skinned renderer of each LOD into
  * group k, with every wrapper at level 0. Init builds the groups and starts at speed 0;
- * SetSpeedIndex toggles groups, and the texture, color, cutoff and Update calls fan out to every
- * wrapper.
+ * SetSpeedIndex toggles groups, all together or one after another when GroupDelay is set, and the
+ * texture, color, cutoff and Update calls fan out to every wrapper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,34 @@
 		public Texture DefaultTexture { get; private set; }
 		
 		/// <summary>
-		/// Starts at -1 so Init's SetSpeedIndex(0) runs and disables every group.
+		/// The speed last asked for; with a GroupDelay the groups may still be catching up with it.
+		/// Stays at -1 until Init puts every group at speed 0.
 		/// </summary>
 		private int speedIndex = -1;
 		public int SpeedIndex => speedIndex;
 
 		List<List<SailsRenderer>> sails = new List<List<SailsRenderer>>();
+
+		/// <summary>
+		/// Seconds between two sail groups switching after a speed change. At 0, the default, all
+		/// groups switch together.
+		/// </summary>
+		public float GroupDelay { get; set; }
+
+		/// <summary>
+		/// How many groups are enabled right now, counted from group 0.
+		/// </summary>
+		private int shownGroups;
+
+		/// <summary>
+		/// Time of the last delayed switch. The start value lets the first one through at once.
+		/// </summary>
+		private float lastSwitchTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// How many groups the speed index asks for, kept within the groups that exist.
+		/// </summary>
+		private int TargetGroups => Mathf.Clamp(speedIndex, 0, sails.Count);
 
 		public IShipSails Init(ShipView view)
 		{
@@ -45,7 +67,8 @@
 							view.sailsSettings.shapeMin, view.sailsSettings.shapeMax, view.sailsSettings.shapeSpeed));
 				}
 			}
-			SetSpeedIndex(0);
+			speedIndex = 0;
+			ShowGroupsAtOnce();
 			return this;
 		}
 
@@ -87,20 +110,30 @@
 		{
 			if (speedIndex == set) return;
 			speedIndex = set;
-			
+
+			if (GroupDelay > 0f) SwitchDueGroups();
+			else ShowGroupsAtOnce();
+		}
+
+		/// <summary>
+		/// Puts every group into the state the speed index asks for, skipping any pending delay.
+		/// </summary>
+		public void ShowGroupsAtOnce()
+		{
+			shownGroups = TargetGroups;
+
 			for (int lvlIndex = 0; lvlIndex < sails.Count; lvlIndex++)
 			{
-				for (int i = 0; i < sails[lvlIndex].Count; i++)
-				{
-					// Group k is enabled when k is below the speed index, so speed 2 shows the
-					// first two renderer groups of every LOD.
-					sails[lvlIndex][i].SetEnabled(speedIndex > lvlIndex);
-				}
+				// Group k is enabled when k is below the speed index, so speed 2 shows the
+				// first two renderer groups of every LOD.
+				SetGroupEnabled(lvlIndex, speedIndex > lvlIndex);
 			}
 		}
 
 		public void Update()
 		{
+			SwitchDueGroups();
+
 			for (int i = 0; i < sails.Count; i++)
 			{
 				for (int k = 0; k < sails[i].Count; k++)
@@ -110,6 +143,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the shown groups towards the target, one group per GroupDelay: sails are set from
+		/// group 0 upwards and furled from the last shown group downwards.
+		/// </summary>
+		private void SwitchDueGroups()
+		{
+			int target = TargetGroups;
+			while (shownGroups != target && Time.time - lastSwitchTime >= GroupDelay)
+			{
+				lastSwitchTime = Time.time;
+				if (shownGroups < target)
+				{
+					SetGroupEnabled(shownGroups, true);
+					shownGroups++;
+				}
+				else
+				{
+					shownGroups--;
+					SetGroupEnabled(shownGroups, false);
+				}
+			}
+		}
+
+		private void SetGroupEnabled(int lvlIndex, bool show)
+		{
+			for (int i = 0; i < sails[lvlIndex].Count; i++)
+			{
+				sails[lvlIndex][i].SetEnabled(show);
+			}
+		}
+
 	}
 
 }
